The account search treats everything typed as one unbroken piece of text. Someone looking for "Hausbank Giro" who types "giro bank" or "haus giro" gets an empty list, and even a stray trailing blank can hide the account. Let the search accept several words in any order and show the accounts whose names contain all of them, still ignoring case. Text in double quotes should be searched as one fixed phrase, blanks included. Input made only of blanks or quotes should show every account, as an empty search does. Every account found today must still be found.

FilterByText clears the list and, when filterText is neither null nor empty, walks all accounts and keeps those whose lowered name contains the lowered filterText. That is a single substring test over the entire input. For one word this is exactly right, but as soon as a blank is involved the blank becomes part of what has to be found, and the words have to stand in the name in the same order and with the same spacing.

Take an account named "Hausbank Giro". The input "bank" finds it, and so does "bank giro", because "hausbank giro" contains that sequence. The input "giro bank" does not, because the lowered name has no such sequence, and "haus giro" fails for the same reason. A trailing blank is enough to break a search too: "giro " asks for a blank after the word, and this name ends there. If the filter runs while someone types, which is probable for such a box, the account drops out of the list at the moment the blank is pressed.

What I want is for the input to be a set of terms, each of which has to occur in the name. Under that rule "giro bank" becomes the terms "giro" and "bank", both are in "hausbank giro", and the account is kept. "giro " becomes just "giro" and also keeps it. "giro spar" still excludes it, since "spar" is missing. I require all terms rather than any one of them, because a further word should narrow the list; with an any-of rule "giro bank" would bring in every account that mentions either word, and typing more would show more.

Treating blanks purely as separators takes something away, though: the ability to ask for an exact sequence. Double quotes give that back. Splitting the lowered text at the quote character makes this simple, because the pieces then alternate: those at even positions lie outside quotes and are split further at white space, while those at odd positions lie inside and are taken whole. So the input "bank giro" within quotes finds "Hausbank Giro" but not a name like "Giro Hausbank", whereas the same words without quotes find both. A character-by-character scanner would do the same job with more state to get wrong, and a regular expression would be harder to read for no gain.

The constraint I care most about is that nobody loses a hit. Every term is a contiguous piece of the lowered input, so if a name contains the entire input it also contains each piece. The new result is therefore always at least as large as the present one. This holds for names that themselves contain a quote character: the quote is no longer searched for, but the text around it is, so such an account is still found, possibly along with others. The visible difference is that some inputs with blanks or quotes now return more accounts, which is the purpose.

Some inputs yield no term at all. Null and empty text already show every account through the else branch, and that has to stay. A single blank currently finds only names containing a blank, which is hardly what anyone means by it; with the blank as a separator there is nothing left to search for, so it belongs in the same branch. The same goes for a lone quote or a quoted run of blanks. Making the branch depend on the number of terms covers all of these in one condition, provided the splitting accepts null. An opening quote without a partner simply lets the phrase run to the end of the text, which is also the sensible behaviour halfway through typing one.

The rest of the loop can stay as it is. Accounts with a null or empty name are still skipped whenever there is a term, an account already in the list is still not added twice, and matches keep the order in which the accounts are walked. The name is lowered once per account into a local and the search text once per call, both with ToLower as now, so the case rule does not shift. The method signature is untouched, and FinalFilteredList continues to return the same list instance, so callers should need no adjustment.

The comments have to follow. The summary on FilterByText speaks of accounts containing the filterText, the note in the else branch mentions only null or empty input, and the example beside the comparison deserves to show two words. The description at the top should also state the search rule, since that is where a reader looks first.

Tests should pin down that "giro bank", "haus giro" and "giro " each find "Hausbank Giro" and that "giro spar" does not. They should check that the quoted phrase respects word order, that an unclosed quote behaves like a closed one, and that null, empty, blank-only and quote-only inputs all give the full set. One case with a nameless account is worthwhile: it is absent for a real term and present for a blank.

@@ -3,6 +3,9 @@
  * dataCollection.Accounts. The constructor fills the list through Reset. Each FilterByText call
  * rebuilds it from the full account set instead of narrowing the previous result, and
  * FinalFilteredList hands out that same list.
+ *
+ * The search text is taken apart into words and double-quoted phrases. An account is kept when its
+ * name contains all of them, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +43,27 @@
         }
 
         /// <summary>
-        /// Aus den im Datacollection gefilterten Konten die, die den filterText enthalten
+        /// Aus den im Datacollection gefilterten Konten die, in deren Namen alle Suchbegriffe aus
+        /// dem filterText vorkommen. Die Reihenfolge der Begriffe spielt keine Rolle; Text in
+        /// doppelten Hochkommas gilt als eine feste Wortfolge.
         /// </summary>
         public void FilterByText(string filterText)
         {
             _filteredByText.Clear();
 
-            if (!string.IsNullOrEmpty(filterText))
+            List<string> terms = SplitIntoTerms(filterText);
+
+            if (terms.Count > 0)
             {
                 foreach (var account in _dataCollection.Accounts)
                 {
                     if (!string.IsNullOrEmpty(account.Name))
                     {
-                        // Both sides are lowered, so the filter "bank" matches an account named
-                        // "Hausbank Giro"; accounts with a null or empty name never match.
-                        if (account.Name.ToLower().Contains(filterText.ToLower()))
+                        // Both sides are lowered, so the filter "giro bank" matches an account
+                        // named "Hausbank Giro"; accounts with a null or empty name never match.
+                        string name = account.Name.ToLower();
+
+                        if (terms.All(term => name.Contains(term)))
                         {
                             // Keeps an account already in the list from being added a second time.
                             if (!_filteredByText.Contains(account))
@@ -68,7 +77,8 @@
             }
             else
             {
-                // A null or empty filter shows every account, the same as Reset.
+                // A filter without any term (null, empty, only blanks or quotes) shows every
+                // account, the same as Reset.
                 _filteredByText.AddRange(_dataCollection.Accounts);
             }
         }
@@ -82,5 +92,39 @@
             // the caller holds.
             return _filteredByText;
         }
+
+        /// <summary>
+        /// Zerlegt den filterText in kleingeschriebene Suchbegriffe: einzelne Worte oder, zwischen
+        /// doppelten Hochkommas, ganze Wortfolgen
+        /// </summary>
+        private static List<string> SplitIntoTerms(string filterText)
+        {
+            var terms = new List<string>();
+
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            // Parts at even positions lie outside quotes, parts at odd positions inside. Without a
+            // closing quote the phrase runs to the end of the text.
+            string[] parts = filterText.ToLower().Split('"');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits at any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim().Length > 0)
+                {
+                    // The phrase keeps its blanks, also those at its start and end.
+                    terms.Add(parts[i]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
